The belt code repeats itself. Activate builds its two trigger circles with the same steps written out twice, once for this object's container and once for the partner's: create, parent, place, add a collider, mark it as a trigger, size it. The solid belt from this object's container is also laid in three places with the same call. Any fix to how a trigger circle is sized, or to how the solid belt starts, has to be made in every copy. I want each of these written once, with Connect, Activate and Deactivate behaving exactly as they do today.

Today Activate sets the active flag and, if there is an outgoing link, destroys the current belt. It then creates circle1 and circle2 as bare GameObjects and parents one under Container and the other under ConnectedObject.Container. It moves each to its parent's position, adds a CircleCollider2D to each, sets isTrigger on both, and gives each a radius equal to its container's collider radius times the container's lossyScale.x. Finally it builds a non-physical belt between the two circles. Each of the six steps appears twice, with only the container and the variable names changed.

That pairing is exactly where copies drift apart. If someone later decides the radius should use the larger of the x and y scales, or that the circle needs a name or a layer, they have to remember to do it for both circles. If they miss one, the two ends of the belt get different trigger areas. Nothing in the code says the two blocks must stay equal. They are equal only because someone typed them that way.

The solid belt shows the same pattern on a smaller scale. Connect with a belt object, Connect with a bare GameObject, and Deactivate all call _connection.BuildBelt(true, Container, ...) and differ only in the far end. The true flag and the fixed start at Container are the same rule every time: the physical belt runs from this object's container. Today that rule is written out three times.

I will pull the per-circle work into one private method that takes a container and returns the finished trigger circle. Activate then assigns circle1 from this object's Container and circle2 from ConnectedObject.Container. It still builds the non-physical belt between them, and still does so after _connection.Destroy() has run, because that call stays where it is, just above. The comment about how the radius is worked out moves into the helper, where the single radius line now lives. It stays accurate: a collider radius of 0.5 on a container at scale 2 still gives a trigger radius of 1, and SetParent still keeps the world transform, so the circle still sits at world scale.

For the solid belt I add a small private method that takes only the far end and makes the BuildBelt call with true and Container. Both Connect overloads and Deactivate call it. In Deactivate the far end is ConnectedObject.Container, in the belt-object overload of Connect it is the partner's container, and in the GameObject overload it is the object passed in. Cleanup in Deactivate gets a matching helper that destroys both circles. That way the pair is created in one place and destroyed in one place, and Deactivate reads as three steps: remove the circles, drop the current belt, lay the solid one.

While I am inside Connect, I can also remove the double cast. The code casts connectableObject to BeltConnectableObject once for the Contains check and again for the assignment to ConnectedObject. One local holds the cast result, and both uses read it. Contains receives the same value, so a null or non-belt target still casts to null. The comment above that check still holds: such a target only disconnects, because Diconnect has already run and the if (ConnectedObject) test afterwards skips the back-reference and the belt. The two-object loop guard is untouched. If A already lists B in ConnectedToObjects, A.Connect(B) still returns before assigning anything.

I considered a bigger merge of Activate and Deactivate into one method that takes the target state, since both set isActive and both check for ConnectedObject. I rejected it. The two bodies do different things: one swaps the ends for triggers, the other removes them. Subclasses also override each one separately and call base.Activate or base.Deactivate, so the two entry points have to stay as they are. A helper that destroys and then rebuilds the belt in one call was tempting too. But Activate has to create the circles between those two steps, and Connect relies on the destroy that Diconnect already did. Folding them together would either reorder Activate or destroy twice in Connect. Neither fits a behaviour-preserving cleanup.

The public surface stays the same. Connect in both forms, Diconnect, Activate, Deactivate, ConnectOnStart, GetConnectedObjectID, SetKinematicRecursive and the public fields keep their names and signatures. The new methods are private. CoolerObject, HamsterObject and RollerObject override Start, Activate and Deactivate and call the base versions, so they go through the same paths and get the same objects and belts. The prefab setup gives each Container a CircleCollider2D, which the helper reads exactly as the inline code did.

Only the order of operations inside Activate changes. Today both GameObjects are created before either is parented or given a collider. Afterwards circle1 is fully built before circle2 exists. In the normal case this makes no difference: they have different parents, and even when an object connects to itself, both land under one container with circle1 first, as before. It only matters if a container has no CircleCollider2D. Today the radius line then throws after both circles have been made. Afterwards it throws while making circle1, before circle2 exists. That is a misconfiguration either way, the prefabs always add the collider, and I am not adding a guard for it.

A worked example with the linked case. Take A with a container of radius 0.5 at scale 2, linked to B with a container of radius 0.5 at scale 1. Today Activate gives circle1 a trigger of radius 1 under A's container and circle2 one of radius 0.5 under B's, then builds the non-physical belt between them. Afterwards the helper returns the same two objects with the same radii under the same parents, and the same belt call follows. Deactivate then destroys both circles, destroys the belt, and builds the physical belt from A's container to B's, the same as the current inline calls.

The unlinked case stays trivial. With ConnectedObject null, Activate and Deactivate only set the flag, because the guarding checks are unchanged and the helpers are called only inside them. Connect with a GameObject still builds a physical belt from Container to whatever is passed, with no change to ConnectedObject or the partner lists, because the only thing that changes there is which method makes the BuildBelt call.

A test should pin down the behaviour that could slip. After Activate on a linked pair, there should be exactly one new child under each container. Each should carry a trigger CircleCollider2D whose radius is the container collider's radius times lossyScale.x, and each should sit at its container's world position. After Deactivate, those children should be gone. A second test should check that A.Connect(B) when B already points at A leaves A with no ConnectedObject and leaves A absent from B's ConnectedToObjects. It should also check that connecting to a component that is not a belt object just disconnects.

SetKinematicRecursive, Update, Start and the field list need nothing. Start still builds the PhysicConnection before any of the new helpers can run, since they are reached only from Connect, Activate and Deactivate, and the class comment already requires Connect and Activate to come after Start.

@@ -52,24 +52,25 @@
 		Diconnect();
 		// This refuses a two-object loop. If B already points at A, then A.Connect(B) returns
 		// here. A null or non-belt target casts to null and only disconnects.
-		if (ConnectedToObjects.Contains(connectableObject as BeltConnectableObject))
+		var target = connectableObject as BeltConnectableObject;
+		if (ConnectedToObjects.Contains(target))
 		{
 			return;
 		}
 
-		ConnectedObject = connectableObject as BeltConnectableObject;
+		ConnectedObject = target;
 		if (ConnectedObject)
 		{
 			// The back-reference lets Diconnect and SetKinematicRecursive reach this object from
 			// the partner's side.
 			ConnectedObject.ConnectedToObjects.Add(this);
-			_connection.BuildBelt(true, Container, ConnectedObject.Container);
+			BuildSolidBelt(ConnectedObject.Container);
 		}
 	}
 
 	public void Connect(GameObject connectableObject)
 	{
-		_connection.BuildBelt(true, Container, connectableObject);
+		BuildSolidBelt(connectableObject);
 	}
 
 	public void Diconnect()
@@ -89,23 +90,28 @@
 		if (ConnectedObject != null)
 		{
 			_connection.Destroy();
-			circle1 = new GameObject();
-			circle2 = new GameObject();
-			circle1.transform.SetParent(Container.transform);
-			circle2.transform.SetParent(ConnectedObject.Container.transform);
-			circle1.transform.position = Container.transform.position;
-			circle2.transform.position = ConnectedObject.Container.transform.position;
-			var collider1 = circle1.AddComponent<CircleCollider2D>();
-			var collider2 = circle2.AddComponent<CircleCollider2D>();
-			collider1.isTrigger = true;
-			collider2.isTrigger = true;
-			// The trigger radius is the container's collider radius times its x scale, so 0.5 at
-			// scale 2 gives 1. SetParent keeps the world transform by default, so the new circle
-			// stays at world scale.
-			collider1.radius = Container.GetComponent<CircleCollider2D>().radius * Container.transform.lossyScale.x;
-			collider2.radius = ConnectedObject.Container.GetComponent<CircleCollider2D>().radius * ConnectedObject.Container.transform.lossyScale.x;
+			circle1 = CreateTriggerCircle(Container);
+			circle2 = CreateTriggerCircle(ConnectedObject.Container);
 			_connection.BuildBelt(false, circle1, circle2);
 		}
+	}
+
+	/// <summary>
+	/// Makes a trigger circle at the container's position, parented to it and sized to cover the
+	/// container's collider.
+	/// </summary>
+	private GameObject CreateTriggerCircle(GameObject container)
+	{
+		var circle = new GameObject();
+		circle.transform.SetParent(container.transform);
+		circle.transform.position = container.transform.position;
+		var collider = circle.AddComponent<CircleCollider2D>();
+		collider.isTrigger = true;
+		// The trigger radius is the container's collider radius times its x scale, so 0.5 at
+		// scale 2 gives 1. SetParent keeps the world transform by default, so the new circle
+		// stays at world scale.
+		collider.radius = container.GetComponent<CircleCollider2D>().radius * container.transform.lossyScale.x;
+		return circle;
 	}
 
 	/// <summary>
@@ -144,11 +150,27 @@
 		isActive = false;
 		if (ConnectedObject != null)
 		{
-			Destroy(circle1);
-			Destroy(circle2);
+			DestroyTriggerCircles();
 			_connection.Destroy();
-			_connection.BuildBelt(true, Container, ConnectedObject.Container);
-		}
+			BuildSolidBelt(ConnectedObject.Container);
+		}
+	}
+
+	/// <summary>
+	/// Removes both trigger circles that Activate made.
+	/// </summary>
+	private void DestroyTriggerCircles()
+	{
+		Destroy(circle1);
+		Destroy(circle2);
+	}
+
+	/// <summary>
+	/// Lays the physical belt from this object's container to the given end.
+	/// </summary>
+	private void BuildSolidBelt(GameObject end)
+	{
+		_connection.BuildBelt(true, Container, end);
 	}
 
 	public string GetConnectedObjectID()
